The small number helpers of the result screen can change the number they are given. A multiplier of 1.001 is not treated as equal to 1, although 0.999 is and the tolerance is meant to be inclusive. Trimming a text such as 1.5/100 eats zeros that belong to a whole number. Count-ups over large amounts can finish one off, and counting down gives a huge value. Please make all three right: a count must stay between its two ends and finish exactly on the last one. Mid-count frames may round differently by one.

Three helpers here stand between a stored number and what the player reads: IsSameFloat decides whether a multiplier counts as plain 1, NormalizeString trims its text, and lerp produces the running value of a count. Each is right for ordinary input and wrong at an edge, and in each case the result is a number slightly or wildly different from the real one. I treat them as one problem, because the aim is the same: the helper must not alter the value.

I start with IsSameFloat. Its comment promises equality within 0.001 inclusive, and the code tests whether the absolute difference is greater than 0.001f. The trouble is that 1.001 has no exact float. The nearest one lies about 0.00100004673 above 1, which is greater than 0.001f, so the pair is reported as different. On the other side, 0.999f sits about 0.00099998713 below 1, so that pair is reported as the same. The promise therefore holds below 1 and fails above it.

Moving the subtraction to double does not help. The subtraction is already exact for values this close; the error is in the operands before the helper sees them. What is needed is a small allowance for that representation error. Each float is off by at most its magnitude times 2^-24, so the sum of both magnitudes times that unit bounds the total. For 1.001 and 1 the allowance is about 0.00000012, the limit becomes about 0.00100012, and the pair is the same. 1.002 still differs from 1, since 0.002 is far above the limit.

An allowance that grows with magnitude needs a ceiling. Without one, an infinite operand would give an infinite limit and suddenly compare equal to 1, and values around 10000 would have more than double the tolerance. I cap it at half the tolerance, so the limit never passes 0.0015. I also keep the negated greater-than form instead of turning it into less-or-equal, because a NaN difference counts as the same today and I have no reason to change that here.

The callers use this test against 1f for campaign values, probably to decide whether a multiplier is worth showing. After the change a multiplier of 1.001 is treated as no multiplier, just as 0.999 already is. That is the visible consequence of honouring the inclusive tolerance, and the task asks for it.

NormalizeString has a different flaw. It checks that a dot exists somewhere in the text and then strips zeros from the end, stopping at a dot or at any other character. The existence check says nothing about where the dot is. For 1.5/100 the dot belongs to the first number, yet the loop removes both zeros of 100 and returns 1.5/1. A float printed in exponent form suffers the same way: 1.5E+10 turns into 1.5E+1, which is a different number altogether.

The right question is whether the trailing zeros are fraction digits. They are exactly when walking back from the end over digits only reaches a dot. I put that walk in a small private helper that returns the position of the dot or -1, and NormalizeString returns the text untouched for -1. Otherwise it moves an end index back over the zeros, drops the dot if nothing is left after it, and takes the substring.

For ordinary input the result is the same as now. 1.50 gives 1.5, 2.00 gives 2, 100 has no dot and is kept, a bare 2. still loses its dot, and .00 still becomes an empty text. That last case matters because one caller passes a variable called textWithoutInt, which is probably the fraction part alone. A text with a unit after the digits is left alone both before and after. I considered parsing and reformatting the number, but that would bring in culture settings and would lose any prefix, so working on the characters is safer.

The lerp helper has the most visible fault. It casts the difference to float, multiplies by the ratio, adds 0.5f and converts back. A float holds every whole number only up to 16777216. With start 0, end 16777217 and ratio 1, the cast yields 16777216, and the helper returns 16777216, one short of the amount it should finish on. Larger differences can miss by more, since the spacing between floats keeps growing.

Counting down is worse. The parameters are uint, so with start 100 and end 40 the subtraction wraps to 4294967236. At ratio 0.5 the cast and the multiplication give 2147483648, and the helper returns 2147483748 where 70 is expected. The stone display already avoids this by interpolating from 0 to the absolute difference and applying the sign outside, which tells me that the restriction is known but nothing in the helper enforces it.

My fix handles the ends first. A ratio that is not above zero returns start, and a ratio of one or more returns end, so a finished count is exact by construction. The first test is written in negated form so that a NaN ratio, which a zero duration could produce, also gives start instead of an unspecified conversion. Today a ratio above one runs past the end, and a negative one converts a negative float to uint; both now stay within the range.

Between the ends I take the difference in whichever direction is positive and add or subtract the scaled step. The step is computed in double, which holds every uint exactly. For 100 to 40 at 0.5 the step is 30 and the result 70. For 0 to 16777217 at ratio 1 the result is 16777217. Since the ratio is below one at that point, the rounded step cannot exceed the difference, so neither the addition nor the subtraction can wrap.

There is one small side effect. In single precision, 5 times 0.7f rounds up to 3.5 and the step comes out as 4; in double the product stays just under 3.5 and the step is 3. Some frames in the middle of a count can therefore differ by one from what they show now. That is harmless in a running counter, and it is the more faithful rounding. The stone display still compiles as it is, because the signature does not change, and it still gets its full difference at the end.

A test should pin 0.999 and 1.001 as equal to 1, with 1.002 and infinity as different. For the text it should cover 1.50, 2.00, 100, .00, 1.5/100 and 1.5E+10. For the interpolation it should check both ends with a difference of 16777217, a count down from 100 to 40, and ratios below zero and above one. The opening comment of the file also describes these helpers, so I bring its wording in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Small helpers shared by the result pipeline. They cover a tolerant float compare and trimmed
- * number text for multiplier labels, the coop test by region cost, and the looped count-up sound.
- * The rest are shortcuts that end or hide each part, star strings, a rounding lerp and the current
- * ranking products.
+ * Small helpers shared by the result pipeline. They cover a tolerant float compare that allows for
+ * float rounding, number text for multiplier labels with only fraction zeros trimmed, the coop test
+ * by region cost, and the looped count-up sound. The rest are shortcuts that end or hide each part,
+ * star strings, a rounding lerp that works in both directions and lands exactly on its ends, and
+ * the current ranking products.
  */
 using Ixrelin.Common;// PreciseTime
 using Ixrelin.Gui;// Util
@@ -13,29 +14,38 @@
 /// </summary>
 public partial class GuiStepResult
 {
+	// 同値とみなす差.
+	private const float SameFloatTolerance = 0.001f;
+	// floatの丸め誤差の係数(2の-24乗).
+	private const float FloatRoundingUnit = 1f / 16777216f;
+
 	public static bool IsSameFloat( float a , float b )
 	{
-		// Equal within 0.001 inclusive: 1.0005 equals 1, but 1.002 does not.
-		return !(Mathf.Abs(a-b) > 0.001f);
-	}
-	// .が存在する場合のみだが、末尾の0を削除.
+		// Equal within 0.001 inclusive: 0.999 and 1.001 equal 1, but 1.002 does not.
+		// 1.001 has no exact float and lies slightly more than 0.001 above 1, so the limit is
+		// widened by the rounding error that both values can carry. The cap keeps the limit small
+		// for large or infinite values.
+		float slack = (Mathf.Abs(a) + Mathf.Abs(b)) * FloatRoundingUnit;
+		float limit = SameFloatTolerance + Mathf.Min( slack , SameFloatTolerance * 0.5f );
+		return !(Mathf.Abs(a-b) > limit);
+	}
+	// 末尾の数値が小数の場合のみだが、末尾の0を削除.
 	public static string NormalizeString( string str ){
-		// Trailing zeros and then a trailing dot are removed, but only when a dot exists: 1.50
-		// becomes 1.5, 2.00 becomes 2, and 100 is kept.
-		if( str.Contains(".") ){
-			for( int i = str.Length-1 ; i >= 0 ; i-- ){
-				if( str[i] == '0' ){
-					str = str.Remove(i);
-				}else if( str[i] == '.' ){
-					str = str.Remove(i);
-					break;
-				}
-				else{
-					break;
-				}
-			}
-		}
-		return str;
+		// Trailing zeros and then a trailing dot are removed, but only when the zeros are fraction
+		// digits: 1.50 becomes 1.5, 2.00 becomes 2, and 100, 1.5/100 and 1.5E+10 are kept.
+		int dot = _FindFractionDot(str);
+		if( dot < 0 ){
+			return str;
+		}
+		int end = str.Length;
+		while( end > dot+1 && str[end-1] == '0' ){
+			end--;
+		}
+		// Nothing is left after the dot, so the dot goes too.
+		if( end == dot+1 ){
+			end = dot;
+		}
+		return str.Substring( 0 , end );
 	}
 
 	/// <summary>
@@ -109,6 +119,21 @@
 		get{ return this._IsCoop() ? this._gilExpCoopObject : this._gilExpObject; }
 	}
 
+	// 末尾の数値の小数点の位置を取得. 小数でない場合は-1.
+	private static int _FindFractionDot( string str ){
+		// Only digits may stand between the dot and the end of the text; otherwise the dot belongs
+		// to something else.
+		for( int i = str.Length-1 ; i >= 0 ; i-- ){
+			if( str[i] == '.' ){
+				return i;
+			}
+			if( str[i] < '0' || '9' < str[i] ){
+				break;
+			}
+		}
+		return -1;
+	}
+
 	private static string _GetValueToString( int val ){
 		string ret = string.Empty;
 		for( int i = 0 ; i < val ; i++ ){
@@ -119,7 +144,27 @@
 
 	// 補間(UIでのFloatのバグ対策)
 	private uint lerp( uint start , uint end , float ratio )
-	{		return start + (uint)(((float)(end-start) * ratio) + 0.5f);	}
+	{
+		// Both ends are returned as they are, so a finished count shows the exact value and never
+		// runs past it. The negated test also sends a NaN ratio to the start.
+		if( !(ratio > 0f) ){
+			return start;
+		}
+		if( ratio >= 1f ){
+			return end;
+		}
+		// A uint difference cannot be negative, so counting down subtracts the step instead.
+		if( end < start ){
+			return start - _GetLerpStep( start-end , ratio );
+		}
+		return start + _GetLerpStep( end-start , ratio );
+	}
+	// 差分のうち進んだ量(四捨五入).
+	private static uint _GetLerpStep( uint diff , float ratio )
+	{
+		// double holds every uint exactly, while float skips whole numbers above 16777216.
+		return (uint)(((double)diff * ratio) + 0.5);
+	}
 
 	private GuiProduct[] GetRankingProduct(){
 		// The order is fixed: score, my-rank, neighbour before, neighbour after, all for the
